Callers can read entries from the embedded int, long, float and double tables, but they cannot ask how many entries a table holds. An absent table, where the stored count was zero or negative, is left null, so it cannot be probed safely either. Callers need a way to check a table's size before indexing into it.

Today the only way into the tables is the four getters, and each one indexes straight into `EmbeddedDataStore.Instance`. Callers ask for fixed positions such as `GetInt32(134)` or `GetDouble(38)`. They have no way to confirm that the position exists other than catching an exception. The loader also leaves a table null when its unmasked count is zero or negative. In that case the getter fails with a NullReferenceException rather than the IndexOutOfRangeException the summary describes.

I want one count accessor per table, next to the getters: `GetInt32Count`, `GetInt64Count`, `GetSingleCount` and `GetDoubleCount`. Each one returns the table's length, or 0 when the table is absent. One shared private helper taking `Array` handles the null case, so the four accessors stay one line each.

I considered making the loader allocate empty arrays instead of leaving the fields null. That would change what the existing getters throw and what the loader's own comment promises, so I am not doing it. The counts treat null as empty without touching load behaviour. The existing getters keep their exact results and exceptions, so every current call site compiles and behaves as before.

The new accessors touch `EmbeddedDataStore.Instance` just as the getters do. Calling one first therefore triggers the same one-time load, and nothing about ordering changes. The summary comment should say that the counts exist and that an absent table reports 0.

As an example, if the double section's stored count unmasks to 0, `DoubleValues` stays null. Then `GetDoubleCount()` returns 0, while `GetDouble(0)` still throws as it does now. If the int section unmasks to 3, `GetInt32Count()` returns 3, and `GetInt32(3)` still throws IndexOutOfRangeException. A test should cover both cases: a count for a populated table and 0 for an absent one.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Getters index straight into the loaded tables, so an index outside a table's range throws
 /// IndexOutOfRangeException.
+/// The count methods report each table's size so callers can check an index first; a table
+/// whose stored count was zero or negative is absent and reports a count of 0.
 /// </summary>
 public static int GetInt32(int s) {
   return EmbeddedDataStore.Instance.Int32Values[s];
@@ -25,6 +27,21 @@
 }
 public static double GetDouble(int s) {
   return EmbeddedDataStore.Instance.DoubleValues[s];
+}
+public static int GetInt32Count() {
+  return CountOf(EmbeddedDataStore.Instance.Int32Values);
+}
+public static int GetInt64Count() {
+  return CountOf(EmbeddedDataStore.Instance.Int64Values);
+}
+public static int GetSingleCount() {
+  return CountOf(EmbeddedDataStore.Instance.SingleValues);
+}
+public static int GetDoubleCount() {
+  return CountOf(EmbeddedDataStore.Instance.DoubleValues);
+}
+private static int CountOf(Array values) {
+  return values == null ? 0 : values.Length;
 }
 public static Array DeserializeArray(byte[] buffer) {
 Stream s = ccs.sfk(new MemoryStream(buffer));
